Orders with several items are often exported so that only the first row carries the order code and the rows below leave it blank. The .xls import already completes those rows, but the delimited text import passes them on with an empty code, so the items lose their order. Please make the text import give such rows the code of the order above them, whichever column holds it. Rows with no text at all, and rows before the first code, should stay as read. If an unreadable row is skipped, later rows must not inherit a code from before it.

The two import paths disagree about multi-row orders. The summary on ReadExcel says it returns rows with order codes filled down across multi-row orders. The delimited text path makes no such promise and does no such thing: once a record's fields are copied, the dictionary goes straight into dataList. A blank order code in the file is therefore a blank order code in the result.

Suppose the configured order-code name is OrderNo and the file holds the header OrderNo,Item followed by A1,Pen then ,Ink then A2,Cup. Today the three dictionaries carry the codes A1, an empty string and A2. The ink belongs to A1, but nothing in its dictionary says so. Whatever builds orders from these rows probably relies on the code to bring items together, so that information has to be restored while the order of the records is still at hand.

The first thing I need is the name of the order-code column. I look through all the headers, not only the first one, because an export can easily put a date or a shop name in front. The configured alternatives are tried in their own order and the first one present wins, with an exact match. I skip an empty alternative, since an empty setting splits into one empty name and that should never select a column. If nothing matches, FindOrderCodeHeader returns null and every record is left alone.

The second thing is the carry itself. FillDownOrderCode takes one record and the code carried so far, and returns the code to carry onwards. A record with its own code is unchanged and its code becomes the carried one. A record whose code is null, empty or only whitespace receives the carried code. I test for whitespace and not just for an empty string because a padded blank means the same thing to the person who made the file. With the example above, the codes become A1, A1 and A2.

A record with no text in any field needs separate treatment. Take A1,Pen then a lone comma then ,Ink. If I filled every blank code, the middle record would turn into an item of A1 with nothing in it. So I fill only when some field has text, and that check can cover the whole record because the code is already known to be blank at that point. The middle record stays as it was read and is still added to the list, while the ink after it still gets A1. Dropping the blank record would be a further change in results that this need does not call for.

Records before the first code have nothing to inherit. The carried value starts as an empty string, and the helper writes only when that value has some length, so a leading record such as ,Ink keeps exactly what was read. This also means a null from a short record is not silently turned into an empty string.

The risky case is a record that cannot be read. The catch block logs it and continues, and that record might have been the start of a new order. If A1 is read, the row for A2 fails and a blank-code row follows, carrying A1 forward would attach the item to the wrong customer's order. I therefore clear the carried code in that catch block. The cost is that a failed continuation row also stops the carry for the rest of its order, but a blank code is easier to notice than a plausible wrong one.

There is a second reading loop, for the retry with a comma delimiter, and it adds records in the same bare way. It keys its dictionaries by fieldHeaders, which is a different array, so I look the column up again there and restart the carry. Otherwise a lookup could use a key that the record does not have, or a code could leak in from the earlier attempt. In practice this loop probably sees few multi-row orders, but leaving it out would make the result depend on which attempt succeeded.

I considered one pass over the finished list instead. That would need a single call, but by then the skipped records are gone and there is no way to tell where the carry should be broken. Working record by record keeps that knowledge, and the two small helpers keep the loops readable.

Tests should pin down the A1, blank, A2 example, the same data with the code in the second column, an all-blank record between two items, a blank code on the very first record, and a file without any order-code column, which must come out unchanged. A record that fails to read between two orders deserves its own case, with the following blank code staying blank. It also remains to be checked that the order-building step accepts repeated codes from a text file as it does from a spreadsheet, which it probably does since both hand over the same kind of rows.

@@ -258,6 +258,48 @@
             }
 
             return rtFlag;
+        }
+
+        /// <summary>
+        /// Returns the first configured order-code name that is among the headers, or null when the
+        /// file has no order-code column.
+        /// </summary>
+        private string FindOrderCodeHeader(string[] headers, string[] orderCodeNames)
+        {
+            foreach (string name in orderCodeNames)
+            {
+                // An empty setting splits into one empty name, which must not select a column.
+                if (name.Length > 0 && headers.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a record without an order code the code carried from the records above it, and
+        /// returns the code to carry on to the next record.
+        /// </summary>
+        private string FillDownOrderCode(Dictionary<string, string> record, string orderCodeHeader, string lastOrderCode)
+        {
+            if (orderCodeHeader == null)
+            {
+                return lastOrderCode;
+            }
+            string orderCode = record[orderCodeHeader];
+            if (!string.IsNullOrWhiteSpace(orderCode))
+            {
+                return orderCode;
+            }
+            // A record with no text at all is not a further item of the order, so it stays as it
+            // was read.
+            bool hasText = record.Values.Any(v => !string.IsNullOrWhiteSpace(v));
+            if (hasText && lastOrderCode.Length > 0)
+            {
+                record[orderCodeHeader] = lastOrderCode;
+            }
+            return lastOrderCode;
         }
 
         /// <summary>
@@ -469,7 +511,8 @@
         }
         /// <summary>
         /// Parses a delimited text file into one dictionary per record, keyed by trimmed header
-        /// text, retrying with other delimiters when the first parse gives too few fields. Returns
+        /// text, retrying with other delimiters when the first parse gives too few fields. A record
+        /// with text but no order code takes the code carried from the records above it. Returns
         /// null when the file cannot be opened (with errorMsg set) or when parsing throws (with
         /// errorMsg left empty).
         /// </summary>
@@ -589,6 +632,9 @@
                             break;
                         }
                     }
+                    // For the fill-down the order code may be in any column, not only the first.
+                    string orderCodeHeader = FindOrderCodeHeader(strFieldHeaders2, OrderCodeStr);
+                    string lastOrderCode = string.Empty;
                     // A record whose fields cannot all be read is logged and skipped; duplicate
                     // trimmed headers overwrite each other, so later columns win.
                     while (reader.ReadNextRecord())
@@ -604,8 +650,12 @@
                         catch (Exception e)
                         {
                             Log.WriteLog(e);
+                            // The skipped record may have started a new order, so the records after
+                            // it must not take a code from before it.
+                            lastOrderCode = string.Empty;
                             continue;
                         }
+                        lastOrderCode = FillDownOrderCode(dicfieldsValue, orderCodeHeader, lastOrderCode);
                         dataList.Add(dicfieldsValue);
                     }
                     // Retries when nothing was read or the first row holds a single key, which
@@ -633,6 +683,10 @@
                             fieldCount = reader.FieldCount;
 
                             string[] fieldHeaders = reader.GetFieldHeaders();
+                            // These headers are untrimmed, so the column is looked up again and the
+                            // carried code starts afresh.
+                            orderCodeHeader = FindOrderCodeHeader(fieldHeaders, OrderCodeStr);
+                            lastOrderCode = string.Empty;
                             if (rtFlag)
                             {
                                 while (reader.ReadNextRecord())
@@ -642,6 +696,7 @@
                                     {
                                         dicfieldsValue[fieldHeaders[i]] = reader[i];
                                     }
+                                    lastOrderCode = FillDownOrderCode(dicfieldsValue, orderCodeHeader, lastOrderCode);
                                     dataList.Add(dicfieldsValue);
                                 }
                             }
